Zip Folder always archives everything below the chosen folder, so a workflow that wants only the logs, or everything except temporary files and build folders, must copy the files elsewhere first. Let users optionally say which files go in and which stay out, using semicolon-separated wildcard masks that ignore case. An exclusion wins over an inclusion and also skips whole subfolders of that name. Selected files keep their place in the folder layout, and folders with nothing selected are omitted. If no file qualifies, report an error and create no archive. Without masks, the result stays as it is today.

The activity has exactly one way of filling the archive: it calls `AddDirectory` with the full path and the name of the selected folder. That call takes the folder as a whole. None of the optional inputs has any say in the content, so the only control a workflow author has over what is packed is the choice of folder.

That is a real gap for an activity whose job is packing folders. Working folders usually mix the files worth keeping with temporary files, build output or earlier archives. To leave those out today, an author has to build a second, cleaned folder and zip that instead, which costs disk space and adds steps that can fail halfway.

I want two optional text inputs next to the zip name, one for masks of files to include and one for masks to exclude. They follow the attribute pattern of `zipFileName`, including its `ComboArgsFromValueEditor`, so they should show up in the property grid as that input does. The designer class may also draw some inputs on the activity's surface; whether it should show these two is a separate question and still has to be checked there.

Plain strings with semicolons suit this activity better than a collection argument, because the neighbouring inputs are already strings typed or picked in the same editor. The price is that a mask cannot itself contain a semicolon, even though a file name can. I accept that, since a question mark can stand in for the character.

For the matching itself, the obvious shortcut is to pass each mask to the framework's file search. I decide against it, because on the .NET Framework a three-letter extension such as `*.htm` also finds `.html` files, and overlapping masks would return the same file twice. Translating each mask into an anchored regular expression gives one simple rule: the star stands for any run of characters, the question mark for exactly one, everything else is literal, and case is ignored.

One mask needs special care. Windows users write `*.*` and mean every file, but a literal reading demands a dot and would silently drop a file called `readme`. I therefore treat `*.*` as a lone star. Blank pieces between semicolons are skipped, so a trailing semicolon is harmless, and a value made only of semicolons and spaces counts as no mask at all.

The library has its own selection facilities, but their criteria syntax would then leak into saved workflows, and excluding a folder together with its content is awkward to express there. A small recursive walk does it directly. At each level it takes the files that pass, then descends only into subfolders whose names match no exclude mask. Include masks are never applied to folder names, otherwise `*.txt` would stop the walk at the first level.

Take a folder `C:\Work\Data` holding `report.txt`, `notes.TMP`, `readme`, `bin\tool.exe` and `sub\log.txt`. Today all five files end up in the archive whatever the author wants. With `*.txt` to include and nothing to exclude, the walk selects `report.txt` for the archive folder `Data` and `sub\log.txt` for `Data\sub`. The file in `bin` is visited but fails the mask, so `bin` gets no entry.

With nothing to include and `*.tmp;bin` to exclude, an empty include list means that every file is welcome. `notes.TMP` goes because case is ignored, and `bin` is never entered, so `tool.exe` goes too. That leaves `report.txt`, `readme` and `sub\log.txt`. If `*.txt` is both included and excluded, the exclusion wins and nothing remains.

An empty selection deserves a decision of its own. Saving an archive without entries would look like success while the author has probably mistyped a mask. I prefer to throw with a message naming the folder and the two settings. The class summary says errors are tracked and rethrown only when `StopOnError` is Yes, so this case follows the existing route and needs no handling of its own. The selection happens before the `ZipFile` object exists, so neither an archive nor an unreleased object results from it.

Existing workflows must not notice any of this. When both mask lists are empty, the selection stays null and the very same `AddDirectory` call runs with the same arguments. I keep that branch rather than sending everything through the new walk, because the walk records only files and would lose the entries that the library makes for empty folders. With masks set, leaving out folders that contribute nothing is what I want.

The filtered branch has to preserve the layout that `AddDirectory` gives: a top-level directory named after the folder, with the subfolders beneath it. `AddFile` takes the directory inside the archive as its second argument, so the walk carries that path along, starting with the folder's name and extending it at each level. I store it against the full file path in a dictionary; full paths are unique, so two files with the same name in different subfolders do not clash.

There are limits I leave alone. Masks are compared with names, not paths, so `sub\*.txt` matches nothing; the descriptions speak of files and subfolders by name, and path masks can come later if they prove necessary. An exclude mask such as `data*` also drops a subfolder called `database`, which is why the description mentions subfolders explicitly. Zipping a drive root still fails at the `Parent` lookup, which comes before the masks are read.

Tests should pin down the example folder under both sets of masks by comparing entry names, including the `Data/sub/` prefix. They should also cover `*.*` with a file that has no extension, `*.htm` not selecting an `.html` file, an exclusion beating an inclusion, and a selection that comes out empty, which must leave no file at the destination and honour `StopOnError`. Last, a run with neither mask set should still contain an empty subfolder's entry, since that guards the path existing workflows depend on.

@@ -5,12 +5,16 @@
  * folder's parent and name. It then appends a numeric suffix until the file name is unused, so an
  * existing archive is never overwritten. The result goes to PathOfZippedFolder; errors are tracked
  * and rethrown only when StopOnError is Yes.
+ * Optional include and exclude masks limit the archive to part of the folder; a selection that
+ * leaves no file to zip is an error and creates no archive.
  */
 #region Using declarations
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -73,6 +77,24 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> zipFileName { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Include Files")]
+        [Description("Masks of the file names to zip, separated by semicolons, e.g. *.txt;*.log (Optional) If not set all files are included. ")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> IncludeMasks { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Exclude Files")]
+        [Description("Masks of the file and subfolder names to leave out, separated by semicolons, e.g. *.tmp;bin (Optional) If not set nothing is left out. ")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludeMasks { get; set; }
+
         #endregion
 
         #region Output Properties
@@ -106,6 +128,20 @@
                     string ParentPath = SelectedFolderInfo.Parent.FullName;
                     string ZipPath;
                     string ZipNameFile;
+                    List<Regex> IncludeFilter = ParseMasks(IncludeMasks.Get(context));
+                    List<Regex> ExcludeFilter = ParseMasks(ExcludeMasks.Get(context));
+                    // Maps the full path of each selected file to its folder inside the archive.
+                    // Null means that no masks are set and the whole folder is zipped.
+                    Dictionary<string, string> SelectedFiles = null;
+                    if (IncludeFilter.Count > 0 || ExcludeFilter.Count > 0)
+                    {
+                        SelectedFiles = new Dictionary<string, string>();
+                        CollectFiles(SelectedFolderInfo, SelectedFolderInfo.Name, IncludeFilter, ExcludeFilter, SelectedFiles);
+                        if (SelectedFiles.Count == 0)
+                        {
+                            throw new Exception("No file in \"" + SelectedFolderInfo.FullName + "\" matches the Include Files and Exclude Files settings.");
+                        }
+                    }
                     if (String.IsNullOrEmpty(DestinationFolderPath.Get(context)))
                     {
                         ZipPath = ParentPath;
@@ -137,10 +173,22 @@
                         ZipFilePath = Path.Combine(ZipPath, NewFileName + ".zip");
                     }
                     ZipFile ContentZip = new ZipFile(ZipFilePath);
-                    // The second argument places the folder's contents under a top-level directory
-                    // named after the folder inside the archive, so extracting the archive
-                    // recreates that folder.
-                    ContentZip.AddDirectory(SelectedFolderInfo.FullName, SelectedFolderInfo.Name);
+                    if (SelectedFiles == null)
+                    {
+                        // The second argument places the folder's contents under a top-level
+                        // directory named after the folder inside the archive, so extracting the
+                        // archive recreates that folder.
+                        ContentZip.AddDirectory(SelectedFolderInfo.FullName, SelectedFolderInfo.Name);
+                    }
+                    else
+                    {
+                        // Each file keeps its place below the same top-level directory. Folders
+                        // without a selected file get no entry.
+                        foreach (KeyValuePair<string, string> SelectedFile in SelectedFiles)
+                        {
+                            ContentZip.AddFile(SelectedFile.Key, SelectedFile.Value);
+                        }
+                    }
                     // Save writes the archive to ZipFilePath; Dispose then releases the object
                     // before the path is reported.
                     ContentZip.Save();
@@ -176,6 +224,56 @@
         #endregion
 
         #region Class Helpers
+
+        // Turns a semicolon-separated list of wildcard masks into case-insensitive expressions.
+        // Blank parts are skipped, so an empty list means that no mask is set.
+        private static List<Regex> ParseMasks(string masks)
+        {
+            List<Regex> Filter = new List<Regex>();
+            foreach (string Part in (masks ?? String.Empty).Split(';'))
+            {
+                string Mask = Part.Trim();
+                if (Mask.Length == 0)
+                {
+                    continue;
+                }
+                // By Windows convention *.* stands for every name, even one without a dot.
+                if (Mask == "*.*")
+                {
+                    Mask = "*";
+                }
+                string Pattern = Regex.Escape(Mask).Replace("\\*", ".*").Replace("\\?", ".");
+                Filter.Add(new Regex("^" + Pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return Filter;
+        }
+
+        private static bool MatchesAny(string name, List<Regex> filter)
+        {
+            return filter.Exists(Mask => Mask.IsMatch(name));
+        }
+
+        // Walks the folder tree and records the files that pass both filters. An excluded
+        // subfolder is skipped with everything in it; include masks apply to file names only.
+        private static void CollectFiles(DirectoryInfo folder, string folderInZip, List<Regex> includeFilter, List<Regex> excludeFilter, Dictionary<string, string> selectedFiles)
+        {
+            foreach (FileInfo CurrentFile in folder.GetFiles())
+            {
+                bool Included = includeFilter.Count == 0 || MatchesAny(CurrentFile.Name, includeFilter);
+                if (Included && !MatchesAny(CurrentFile.Name, excludeFilter))
+                {
+                    selectedFiles.Add(CurrentFile.FullName, folderInZip);
+                }
+            }
+            foreach (DirectoryInfo Subfolder in folder.GetDirectories())
+            {
+                if (!MatchesAny(Subfolder.Name, excludeFilter))
+                {
+                    CollectFiles(Subfolder, Path.Combine(folderInZip, Subfolder.Name), includeFilter, excludeFilter, selectedFiles);
+                }
+            }
+        }
+
         #endregion
     }
     #endregion
